An enemy can be killed more than once before Unity actually removes it. If two player missiles hit it in the same physics step, for example one from each player, both players score, two explosions play and two drop rolls happen. An enemy that has just been shot, or that slips below the lower limit, still runs its Update that frame, so it can fire one last missile or explode a second time. Each enemy should die exactly once: one score award, one explosion, one drop roll, and no shot after it is gone.

Right now there are two ways an enemy dies: being hit in OnTriggerEnter2D by a "MissileP1" or "MissileP2" object, or dropping below the lower limit in Update, where DistanceEnemyPlayer < DistanceEnemyPlayerMax. Both paths end in Destroy(gameObject). Destroy is deferred to the end of the frame, and the comment in Update already says so. Until that point the component is still fully alive, and nothing in the class records that it has already been dealt with.

This matters in a few concrete cases. OnTriggerEnter2D runs once for each collider that enters. When two missiles overlap the enemy in the same step, the method runs twice. The second call finds the same tag checks true and adds ScoreValue to the score keys again. It shakes the screen, destroys the second missile, spawns a second EnemyEffect, restarts the explosion sound, shows another floating text and calls InstantiateCollectible again. That last call is a second roll of Random.Range(0, 100), which roughly doubles the drop chance for that kill.

Take one hit from each player in the same step, with the ScoreValue of 100 that the level setup assigns. Today ScorePlayer1 and ScorePlayer1Level each go up by 100, ScorePlayer2 and ScorePlayer2Level also go up by 100, both missiles vanish and there are two drop rolls. After the fix only the first trigger counts. One player gets 100 and one roll happens, and the second missile is simply ignored and keeps flying. I think that is the fairest outcome: the enemy was already gone when the second missile arrived. Leaving that missile alone also means it can still hit something behind.

The Update path has a similar gap. Inside the DistanceEnemyPlayerMax block the code destroys, spawns the effect and plays the sound, but it does not leave the method. Execution continues to the DistanceEnemyPlayerMin check and the shooting check. With the level values, Min is 7 and Max is -6, so an enemy at a gap of -6.5 is below both. If ShootTime happens to exceed that frame's Nextfire, it instantiates a Missile and plays TirAudioSource in the same frame it explodes. After the fix the block returns right after the explosion, so no shot follows.

There is also cross-talk between the two paths. In Unity's frame order the physics callbacks run before Update. An enemy shot in a step still gets its Update in that same frame. It can cross the lower limit and explode a second time, or it can reach its shooting threshold and fire even though the player has already killed it. A single flag covers all of these cases.

So I am adding a private bool, isDead, with no inspector exposure because nothing outside should set it. Update checks it first and returns. The lower-limit branch sets it and then returns at the end. OnTriggerEnter2D returns at the top when the flag is set, and each missile branch sets it as the very first thing it does. The flag is set only inside the tag branches, so touching any other collider still leaves the enemy alive, as it does today. The object disappears at the end of the frame anyway, so the flag never needs resetting.

I also considered two alternatives. One is to disable the collider or the component on the first hit. Disabling the component would not stop further trigger callbacks: Unity still sends OnTriggerEnter2D to disabled MonoBehaviours. Disabling the collider would work for the trigger path, but it would not stop Update from shooting. A plain flag also keeps the rule readable where the work happens. The other option is to merge both missile branches into one shared kill routine. That would reshape more of the method than this problem needs. The branches also differ slightly today, since only the P1 branch moves the EnemyEffect prefab, and I do not want to touch that here.

I am deliberately leaving MoveEnemy alone. A dying enemy might still take one sideways step before the end of the frame, but the object and all its children vanish right after, so nobody can see that step. Also, CancelInvoke there only matters for the single-child speed-up. The comment in the lower-limit branch about deferred Destroy needs a small rewording so it talks about the effect and sound that still run. Code after the new return no longer runs, so that comment should not claim it does.

For tests, I would pin down three things. First, two missile triggers in the same step raise the score keys by ScoreValue only once, and only one EnemyEffect instance appears. Second, after a missile kill, a following Update does not instantiate Missile, even with ShootTime forced above the fire window. Third, an enemy below DistanceEnemyPlayerMax spawns exactly one effect and fires nothing, however large ShootTime is. Existing drop tests, such as the ones that call Drop on ItemDoubleShoot, ItemShield and ItemLife, should still pass unchanged. A single hit still takes the same path through InstantiateCollectible.

@@ -50,6 +50,10 @@
     public float speed;
     public bool doMove;
 
+    // Set once the enemy has been shot or has slipped past the player. Destroy only takes effect
+    // at the end of the frame, so this stops a second kill, a second explosion or a last shot.
+    private bool isDead = false;
+
     private void Start()
     {
         // Enemy Move
@@ -84,20 +88,30 @@
     }
     private void Update()
     {
+        // Already killed this frame (by a missile or by the lower limit): do nothing more until
+        // the pending Destroy removes the object.
+        if (isDead)
+        {
+            return;
+        }
+
         // Le player Progresse Vers l'ennemi
         DistanceEnemyPlayer = transform.position.y - Progression.position.y;
         // DistanceEnemyPlayerMax is the lowest gap allowed: once the enemy is closer than this to
         // Progression, it removes itself with no score and no drop.
         if (DistanceEnemyPlayer < DistanceEnemyPlayerMax )
         {
+            isDead = true;
             // l'ennemi Se fait Supprimer
             Destroy(this.gameObject);
-            // Destroy is deferred to the end of the frame, so the lines after it still run this
-            // frame.
+            // Destroy is deferred to the end of the frame, so the effect and sound below still
+            // run this frame.
             Destroy(Instantiate(EnemyEffect, this.transform.position, Quaternion.identity), 2.5f);
             // Joue le son D'explosion de l'ennemi
             ExplodeSource.pitch = Random.Range(0.8f, 1.2f);
             ExplodeSource.Play();
+            // Leave now so an enemy that slipped past cannot fire one last missile on its way out.
+            return;
         }
         // Si le joueurs est trop proche.... 
         if (DistanceEnemyPlayer < DistanceEnemyPlayerMin)
@@ -126,10 +140,21 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A second missile can enter in the same physics step, before Destroy takes effect.
+        // The enemy is already dead then: ignore it, so score, drop roll and explosion happen
+        // only once, and leave that missile flying.
+        if (isDead)
+        {
+            return;
+        }
+
         // Si ennemi touche par Le missile J1/J2 alors explose et supprime missile , puis Score++
         // sinon Joue le son avant de supprimer le missile 
         if (other.gameObject.tag == "MissileP1")
         {
+            // Mark the kill first so nothing else can count it again this frame.
+            isDead = true;
+
             // score ++
             PlayerPrefs.SetInt("ScorePlayer1", PlayerPrefs.GetInt("ScorePlayer1") + ScoreValue);
             // Both the running total and the per-level total grow, so the level score can be shown
@@ -159,6 +184,9 @@
 
         if (other.gameObject.tag == "MissileP2")
         {
+            // Mark the kill first so nothing else can count it again this frame.
+            isDead = true;
+
             // score ++
             PlayerPrefs.SetInt("ScorePlayer2", PlayerPrefs.GetInt("ScorePlayer2") + ScoreValue);
             PlayerPrefs.SetInt("ScorePlayer2Level", PlayerPrefs.GetInt("ScorePlayer2Level") + ScoreValue);
